The near-expiry dashlet always falls back to a one-month window whenever the dashboard page loads. A user who works with, say, four months loses that choice on every refresh, and again after saving dashlets, saving alerts, removing a dashlet or using one of the button redirects. The month picker also never marks a month as selected. Let the dashboard be opened with an optional `nearExpiry` query value from 1 to 6, use it for the dashlet and the picker, and keep a posted month across those redirects. Missing or out-of-range values should still give one month.

On a plain load of the dashboard, nothing ever tells the page which near-expiry window the user wants. `OnGet` takes only `btn`, and `NearExpiryId` carries a bare `[BindProperty]`, which Razor Pages does not fill on GET requests. The property is therefore still 0 when `DashletDataBind` reaches case "17" and passes it to `SearchNearExpiry`, which treats 0 as 1. The comment beside that call says exactly this, so the one-month window is a consequence of the wiring and not a choice made by the user.

The picker has the same gap from the other side. `NearExpiryListing` builds options "1" to "6" without setting `Selected` on any of them, so the list itself says nothing about the window that has been loaded. While the window is always one month, a browser showing the first option happens to agree with it. Once the page can open with another window, that agreement is gone, so the two have to be handled together.

The redirects complete the problem. `OnPostAR` and `OnPostMD` send only `btn`, while the save and remove handlers return to the page with no values at all. `NearExpiryId` is bound on POST, so a submitted month does arrive at these handlers, but it is dropped on the way back and the following GET starts from 0 again.

The page already has a pattern for this: `btnId` comes in as an optional query value, is posted back, and goes out again as `btn`. I want the month to travel the same way, as an optional `nearExpiry` query value. That keeps the state visible in the address, makes a four-month dashboard something one can bookmark, and needs no storage. Keeping the month in session or as a saved user setting would also work, but it would make one tab affect another and would need a rule for when the stored value expires.

Setting `SupportsGet` on `NearExpiryId` looks shorter, but I prefer the handler parameter. With `SupportsGet`, any integer in the query would land straight in the property and the range check would still be needed somewhere. A parameter beside `btn` shows the accepted inputs in one signature and lets me normalise the value before it reaches the property. Giving it a default of null keeps any direct call with only `btn` compiling.

The accepted range has to be the one the picker offers. The loop currently spells out 1 and 6 itself, so I put those bounds into two private constants and let both the loop and the check use them. If the offered range changes later, the query value follows it, and the page cannot load a window that the picker is unable to show as selected.

The check is a small helper that returns the month count when it lies within the bounds, ends included, and null otherwise. Comparing a null `int?` with the bounds is false in C#, so a missing value takes the same route as an out-of-range one. The three uses then read naturally: `OnGet` turns null into 0, the picker turns null into the lowest month, and the redirects pass null straight on.

I choose to ignore out-of-range values and not clamp them. Opening the page with `nearExpiry=9` could reasonably mean six months or an error, but the present fallback of one month is already well defined, and an invalid value then behaves just like no value. Text such as `abc` does not convert to an `int?`, so it too reaches the handler as null. The check belongs in `OnGet` and the redirects, not in `SearchNearExpiry`, because that method is public and probably has other callers whose accepted values should not shrink.

Take `?btn=3&nearExpiry=4`. Under the present lines `btnId` becomes 3, the second value is ignored, `NearExpiryId` is 0 and the search gets 0, which means one month; no option is marked. Under the new lines `NearExpiryId` is 4 before the dashlets load, the search gets 4, and the option with value "4" has `Selected` set. With `nearExpiry=9`, or with no such value, the property is 0 as it is today, the dashlet uses one month and the picker marks option "1".

For the way back, take a post to `OnPostAR` with `btnId` 3 and `NearExpiryId` 4. Today it redirects to `./MyDashboard?btn=3`; afterwards the address also carries `nearExpiry=4`, and the next GET loads four months. If the form does not post a month, `NearExpiryId` is 0, the helper returns null, and URL generation leaves null route values out of the query string. The address then stays `./MyDashboard?btn=3`, and the save and remove handlers likewise return to the page without a query.

Order inside `OnGet` matters. The month must be stored before `DashletDataBind`, since that is where the search happens, and the picker is already built after it, so it can read the month that has actually been used. If the user does not have dashlet 17, or an earlier dashlet fails, `NearExpiryId` may still be 0 when the picker is built. The fallback to the lowest month covers that case, so exactly one option is always marked.

Several comments would become false and have to move with the behaviour: the summary of `OnGet` saying that the property is still 0, the note in `NearExpiryListing` that nothing sets the selected item, the remark in case "17", and the redirect example on `OnPostAR`. The save and remove redirects do not carry `btn` today, and I leave that alone, because restoring the button state there is a separate question from the month.

One thing remains to be checked in the view: the month only survives a post if the picker, or a hidden copy of it, sits inside the form being submitted. If the select is tied to `NearExpiryId` through the tag helper, the selection comes from that property, which now holds the requested month as well. If it simply renders `NearExpiryList`, the `Selected` flag does the job. Either way, a form that leaves the month out behaves exactly as it does now.

A test should pin the boundaries: 1 and 6 are accepted by `OnGet`, while 0, 7, a negative number and null all end in the one-month window. It should check that exactly one option is selected and that its value matches the loaded month. For the handlers, it should confirm that a posted 4 appears as `nearExpiry` in the route values of all five redirects, that a posted 0 gives null there, and that `btn` still goes out of `OnPostAR` and `OnPostMD` unchanged.

@@ -112,13 +112,21 @@
 
         /// <summary>
         /// Number of months for the near-expiry search, 1 to 6 from NearExpiryList;
-        /// SearchNearExpiry treats 0 as 1.
+        /// SearchNearExpiry treats 0 as 1. On GET it is set from the optional nearExpiry query
+        /// value, and the post handlers that redirect back to the page send it again so the
+        /// user's choice survives the redirect.
         /// </summary>
         [BindProperty]
         public int NearExpiryId { get; set; }
         /// <summary>
+        /// Shortest and longest near-expiry window offered by the month picker; the nearExpiry
+        /// query value is accepted only within the same bounds.
+        /// </summary>
+        private const int MinNearExpiryMonths = 1;
+        private const int MaxNearExpiryMonths = 6;
+        /// <summary>
         /// Six options with values "1" to "6" and text such as "3- Month", built by
-        /// NearExpiryListing.
+        /// NearExpiryListing with the month in use marked as selected.
         /// </summary>
         [BindProperty]
         public List<SelectListItem> NearExpiryList { get; set; }
@@ -336,16 +344,25 @@
             AllowCreate = SecurityHelper.IsTaskPermissionAllowed(BaseFrameworkBE.TaskId.Security.MyDashBoard, BaseFrameworkBE.PermissionType.Create);
         }
         /// <summary>
-        /// The order matters: DashletDataBind runs before the month picker is built and reads
-        /// NearExpiryId while it is still 0 on GET, which SearchNearExpiry turns into 1.
+        /// The order matters: NearExpiryId is set before DashletDataBind, which reads it for the
+        /// near-expiry dashlet, and the month picker is built afterwards so that it can mark the
+        /// month that was really used.
         /// AlertDataBind has no catch of its own, so a failure there ends the GET with an
         /// exception, while dashlet and feedback failures are only logged.
         /// </summary>
-        public async Task OnGet(int? btn)
+        /// <param name="btn">Button id to restore; null gives 0.</param>
+        /// <param name="nearExpiry">
+        /// Months for the near-expiry dashlet, for example ./MyDashboard?nearExpiry=4; a missing
+        /// or out-of-range value gives the one-month window.
+        /// </param>
+        public async Task OnGet(int? btn, int? nearExpiry = null)
         {
             // A null btn gives 0; otherwise the value is formatted and parsed back, giving the
             // same integer, for example 4 becomes 4.
             btnId = btn.HasValue ? int.Parse(btn.ToString()) : 0;
+
+            // 0 means that no usable month was asked for; SearchNearExpiry turns it into 1.
+            NearExpiryId = OfferedNearExpiryMonths(nearExpiry) ?? 0;
 
             await DashletDataBind();
             NearExpiryListing();
@@ -354,31 +371,52 @@
 
         }
         /// <summary>
-        /// Builds the 1 to 6 month options fresh on each GET; nothing here sets the selected item.
+        /// Returns the month count when the picker offers it, otherwise null. As a route value,
+        /// null leaves nearExpiry out of the redirect address altogether.
+        /// </summary>
+        private static int? OfferedNearExpiryMonths(int? months)
+        {
+            if (months >= MinNearExpiryMonths && months <= MaxNearExpiryMonths)
+            {
+                return months;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds the 1 to 6 month options fresh on each GET and marks the one in NearExpiryId as
+        /// selected. NearExpiryId can still be 0 when the near-expiry dashlet was not loaded; the
+        /// first option is marked then.
         /// </summary>
         private void NearExpiryListing()
         {
             var nearexpirylist = new List<SelectListItem>();
-
-            for (int i = 1; i <= 6; i++)
-            {
-                nearexpirylist.Add(new SelectListItem { Text = i.ToString() + "- Month", Value = i.ToString() });
+            int selectedMonths = OfferedNearExpiryMonths(this.NearExpiryId) ?? MinNearExpiryMonths;
+
+            for (int i = MinNearExpiryMonths; i <= MaxNearExpiryMonths; i++)
+            {
+                nearexpirylist.Add(new SelectListItem
+                {
+                    Text = i.ToString() + "- Month",
+                    Value = i.ToString(),
+                    Selected = i == selectedMonths
+                });
 
             }
             this.NearExpiryList = nearexpirylist;
         }
         /// <summary>
-        /// Redirects to the GET handler with the posted btnId as the btn query value, for example
-        /// btnId 3 gives ./MyDashboard?btn=3; OnPostMD below does the same without awaiting
-        /// anything.
+        /// Redirects to the GET handler with the posted btnId as the btn query value and the posted
+        /// month, if any, as nearExpiry. For example btnId 3 gives ./MyDashboard?btn=3, and with
+        /// NearExpiryId 4 it gives ./MyDashboard?btn=3&amp;nearExpiry=4; OnPostMD below does the
+        /// same without awaiting anything.
         /// </summary>
         public async Task<ActionResult> OnPostAR()
         {
-            return RedirectToPage("./MyDashboard", "", new { btn = btnId });
+            return RedirectToPage("./MyDashboard", "", new { btn = btnId, nearExpiry = OfferedNearExpiryMonths(NearExpiryId) });
         }
         public ActionResult OnPostMD()
         {
-            return RedirectToPage("./MyDashboard", "", new { btn = btnId });
+            return RedirectToPage("./MyDashboard", "", new { btn = btnId, nearExpiry = OfferedNearExpiryMonths(NearExpiryId) });
         }
         /// <summary>
         /// Loads the alert events for the current organisation and recipient, using the user's
@@ -483,8 +521,8 @@
                             break;
                         case "17":
                             this.IsNearExpiry = true;
-                            // On GET NearExpiryId has not been bound yet, so this passes 0 and the
-                            // search uses a one-month window.
+                            // OnGet has already stored the requested month count here, or 0 when
+                            // none was usable, in which case the search uses a one-month window.
                             await SearchNearExpiry(this.NearExpiryId);
 
                             break;
@@ -586,7 +624,8 @@
             {
                 Serilog.Log.Error(ex, ex.Message);
             }
-            return RedirectToPage("./MyDashBoard");
+            // Keep the near-expiry month the user was working with, if the form posted one.
+            return RedirectToPage("./MyDashBoard", new { nearExpiry = OfferedNearExpiryMonths(NearExpiryId) });
         }
         /// <summary>
         /// Writes each checked alert as an AlertRecipient row and sends the set to
@@ -658,7 +697,8 @@
             {
                 Serilog.Log.Error(ex, ex.Message);
             }
-            return RedirectToPage("./MyDashBoard");
+            // Keep the near-expiry month the user was working with, if the form posted one.
+            return RedirectToPage("./MyDashBoard", new { nearExpiry = OfferedNearExpiryMonths(NearExpiryId) });
 
         }
 
@@ -968,7 +1008,8 @@
                 Serilog.Log.Error(ex, ex.Message);
                 TempData["ErrorMessage"] = "Error on loading data";
             }
-            return RedirectToPage("./MyDashBoard");
+            // Keep the near-expiry month the user was working with, if the form posted one.
+            return RedirectToPage("./MyDashBoard", new { nearExpiry = OfferedNearExpiryMonths(NearExpiryId) });
         }
         #region pOPDFeedbackDetailBind
         /// <summary>
